Trim_Datatable cannot be used on tables that are tracking changes or that carry computed columns. It writes back every string cell, even when nothing changes, so rows that were Unchanged come out marked Modified and look like edits to anything that later asks the table for its changes. It also fails outright on tables with a computed or read-only string column, or with a row pending deletion. Trimming should change only what really needs trimming, leave the state of untouched rows alone, and not throw on these ordinary table shapes.

Today Trim_Datatable loops over every row in dt.Rows and, for each row, over every column in dt.Columns. For each column whose DataType is String it writes a value back through the row indexer. A DBNull cell becomes "" and any other cell becomes row[column.ColumnName].ToString()?.Trim(). The write happens whether or not the trimmed text differs from what is already stored.

That unconditional write is the first problem. Setting a DataRow cell opens and closes an implicit edit. When that edit ends, the row gets a new current record, and an Unchanged row turns Modified even if the value assigned equals the old one. So a table loaded and then passed through AcceptChanges comes back from this helper with every row flagged Modified. GetChanges and a data adapter update then treat it as fully edited, and ColumnChanging and ColumnChanged fire once for every string cell. The method exists to trim text, not to dirty the table.

The second problem is that the column test looks only at DataType. A column that is ReadOnly throws a ReadOnlyException as soon as a row already in the table is assigned to it, and every row reached through dt.Rows is in the table. A computed column, one with an Expression, is always read-only. So a table with a string column like FirstName + ' ' + LastName makes the helper throw on its first row, and any column the loader marked read-only does the same.

The third problem is deleted rows. A row whose RowState is Deleted is still enumerated by dt.Rows, but reading its current values throws DeletedRowInaccessibleException. The helper reads row[column.ColumnName] before doing anything else, so a table with one pending deletion fails partway through. By then the earlier rows are already rewritten.

I want to keep what the method promises. It changes the table in place, returns the same instance, turns DBNull into "", and strips leading and trailing white space, so ' ab ' becomes 'ab'. The only differences are these. A cell is assigned only when its content changes, or when it holds DBNull, since that always becomes "". Read-only columns, which covers computed ones, are left alone. Deleted rows are skipped. The summary comment has to say all of this, because as written it suggests every string column is touched.

The code suggests other ways to do this. One is to call AcceptChanges at the end to wipe the Modified flags. That would also throw away the caller's own pending edits and deletions, which is worse than what we have now. Another is to wrap the writes in BeginLoadData and EndLoadData. That suppresses constraint and index maintenance, but it does not stop rows from being marked Modified. Comparing before writing is the only choice that leaves rows in exactly the state they came in, so I compare the string with ordinal equality and assign only on a real difference. For read-only columns I skip them rather than temporarily clearing ReadOnly. Flipping that flag on a computed column does not make it writable, and doing it for a plain read-only column would override a decision the caller made.

Because the set of qualifying columns does not depend on the row, I collect it once, before the row loop, into a List<DataColumn>, which is already imported. That also removes the per-cell Type.GetType call. The existing comparison with Type.GetType("System.String") stays as it is, so the notion of "string column" does not change. Inside the loop I index by the DataColumn itself instead of by ColumnName, which avoids a name lookup per cell and reads the same column. The current value is read once into a local, and the trimmed text is computed from it.

Here is one example. Take a table after AcceptChanges with one row holding Name "ab" and Code "x ". Today both cells are assigned and the row ends up Modified with "ab" and "x". With the change, only Code is assigned, and the row still ends up Modified with the same values, because something really changed. Now take a second row holding "ab" and "cd". Today it also becomes Modified. With the change nothing is written and it stays Unchanged. A row with DBNull in Name is written "" in both versions. If the table also has a string column with an Expression, today the first row throws ReadOnlyException. With the change that column is simply not visited and the rest is trimmed.

Some edge cases. Rows in the Added state stay Added either way, so nothing changes for freshly built tables. Rows in the Modified state stay Modified, and their Original version is untouched because no extra assignment happens. A non-null string value's ToString returns the string itself, so the comparison sees exactly the stored text. A read-only string column holding DBNull or padded text is now left as it is, which is the price of not throwing. Since the existing test only passes ordinary tables, it probably sees the same trimmed values as before. The test that checks the same instance comes back still holds.

A test should build a table, call AcceptChanges, and run the helper. It should then assert that a row needing no trim keeps RowState Unchanged and that a row with padded text becomes Modified with the trimmed value. A second case should add an Expression string column and delete one row, then assert that the call returns without throwing and the remaining rows are trimmed. A third case should keep the existing DBNull-to-empty behaviour pinned.

@@ -119,26 +119,42 @@
         }
 
         /// <summary>
-        /// Changes the table in place and returns the same instance. Only string-typed columns are
-        /// touched: DBNull becomes an empty string, and ' ab ' becomes 'ab'.
+        /// Changes the table in place and returns the same instance. Only writable string-typed
+        /// columns are touched: DBNull becomes an empty string, and ' ab ' becomes 'ab'.
+        /// Read-only (including computed) columns and deleted rows are left alone, and a cell is
+        /// only assigned when its value really changes, so rows that need no trimming keep their
+        /// RowState and raise no column change events.
         /// </summary>
         public static DataTable Trim_Datatable(DataTable dt)
         {
+            // Collect the writable string columns once. Computed columns are always read-only, and
+            // assigning a read-only column of a row already in the table throws, so both are skipped.
+            var stringColumns = new List<DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                // Verificar si la columna es de tipo texto (String)
+                if (column.DataType == Type.GetType("System.String") && !column.ReadOnly)
+                    stringColumns.Add(column);
+            }
+
             foreach (DataRow row in dt.Rows)
             {
+                // A deleted row throws on any read of its current values, so it is skipped.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 // Iterar por cada columna
-                foreach (DataColumn column in dt.Columns)
+                foreach (DataColumn column in stringColumns)
                 {
-                    // Verificar si la columna es de tipo texto (String)
-                    if (column.DataType == Type.GetType("System.String"))
-                    {
-                        // Aplicar Trim a los valores
-                        if (row[column.ColumnName] is System.DBNull)
-                            row[column.ColumnName] = "";
-                        else
-                            row[column.ColumnName] = row[column.ColumnName].ToString()?.Trim();
+                    object current = row[column];
 
-                    }
+                    // Aplicar Trim a los valores
+                    string trimmed = current is System.DBNull ? "" : current.ToString()?.Trim();
+
+                    // Any assignment marks an unchanged row as Modified, even with an equal value,
+                    // so only cells whose content really changes are written back.
+                    if (current is System.DBNull || !string.Equals(current.ToString(), trimmed, StringComparison.Ordinal))
+                        row[column] = trimmed;
                 }
             }
 
